The commanded-position retriever fails silently in several ways. A mask with bits above axis 9, or with none of axes 0 to 9 set, is accepted without comment, and those bits never produce data. A zero point count returns null with no explanation. A negative count fails deep inside an array allocation. A collection period that is zero or invalid quietly turns every derived velocity and acceleration into infinities or NaN. When command data looks wrong there is no record of what was requested or what came back. Each of these cases should be reported through standard tracing, with results and exceptions left as they are.

The retriever keeps the mask it is given and copies out only the axes whose bit is set, for i from 0 to 9. Each retrieval calls the dump into an 11-row grid plus the two per-axis history arrays. It converts the returned collection rate to a period and builds one AxisCommandData per selected axis, using the inverse of that period. At no point does it tell anyone what it did. When a plot of commanded velocity looks flat, infinite or empty, the cause could be the mask, the point count or the period. The code gives no way to tell which.

The mask is the first weak spot. The loop tests only bits 0 to 9. Any bit above that, including the sign bit of a negative Int32, is ignored for data, but the mask is still passed unchanged into the AxesDataContainer. For example, a mask of 0x405 selects axes 0 and 2 and sets bit 10. Axes 0 and 2 come back, bit 10 does nothing, and the container still reports 0x405. A mask whose low ten bits are all clear gives a container where every slot is null. Both cases are decided at construction, so I will check them in the constructor right after the fields are set. Testing `mask & ~0x3FF` catches stray high bits and `mask & 0x3FF` catches an empty selection. Each gives a warning that shows the mask in hex. Construction still succeeds with the same fields, so the AxesData path that builds this retriever from its own mask behaves as before.

The second weak spot is the point count. The comment on the zero check says callers get null instead of an empty container. That is deliberate, and I keep it, but a caller who sees null has no hint why. An information trace on that branch explains it. A negative count passes the zero check and reaches `new Double[11, pointsToRetrieve]`, which throws an OverflowException that says nothing about points. I do not want to change which exception comes out, because callers may already rely on it. So I only log an error with the actual count just before the allocation that will throw.

The third weak spot matters most for this class. `inverseInterval` is `1.0 / collPeriod`, and every velocity and acceleration in AxisCommandData is computed from differences multiplied by it. If the controller returns a rate whose converted period is zero, inverseInterval becomes positive infinity. A negative period flips the signs, and a NaN period spreads NaN everywhere. None of this throws, so the data looks valid until someone plots it. I check inverseInterval rather than collPeriod because the result of `var` on the conversion is probably a Double, and inverseInterval is certainly one. The test `!(inverseInterval > 0.0) || Double.IsInfinity(inverseInterval)` catches zero, negative and NaN periods in one condition. The warning includes both the raw collectionRate and the converted period, so the bad conversion can be traced back to its input.

Finally, a successful retrieval should leave one summary line: the point count, the raw rate, the period and which axes were filled, with their cached names. I build the axis list after the loop by walking axisData for non-null entries. That way the summary reflects what was actually created rather than restating the mask. For mask 5 and 1000 points the summary reads "retrieved 1000 points at collection rate R (period P) for axes [0=name0, 2=name2]". For mask 0x400 the bracket is empty, which matches the warning already given at construction.

For the mechanism I considered adding a logger parameter or event to the class. That would change the constructor that AxesData calls and would bring a dependency the file does not have. System.Diagnostics.Trace is in the standard library, needs only a using directive, and routes through whatever listeners the host application configures. It is also compiled in under the default TRACE symbol in both debug and release builds, so the messages exist where field problems happen. I use TraceWarning, TraceError and TraceInformation with format arguments, so the strings are only built when listeners ask for them. Every message starts with the class name so it can be filtered.

Nothing observable changes apart from the trace output. Zero points still returns null, and a negative count still throws the same OverflowException from the allocation. An invalid period still produces the same infinite or NaN data. The container still receives the original mask and collPeriod, and the overloads for PointsAllocated and progress reporting still end in Retrieve(Int32), so they pick up the same diagnostics without any change. The file header stays accurate, because unselected slots are still null.

A test should attach a listener to Trace.Listeners and check three cases. Constructing with 0x405 logs one warning and constructing with 5 logs none. Retrieve(0) returns null and logs the information line. A dump that yields a zero period logs the period warning while still returning a container. It should also check that the summary lists exactly the indices whose AxisCommandData is non-null.

The one cost is a string concatenation per retrieval for the summary. That is at most ten short appends, which is negligible next to copying a 10-by-N grid sample by sample.

@@ -6,6 +6,7 @@
  * Data.RetrieveData.
  */
 using System;
+using System.Diagnostics;
 using Garvaren.Ensemble.Core;
 
 namespace Garvaren.Ensemble.DataCollection
@@ -22,6 +23,17 @@
         {
             this.controller = controller;
             this.mask = mask;
+
+            // Only bits 0 to 9 select an axis. Higher bits are handed on in the container's mask
+            // but never produce data, so report them here instead of leaving callers to guess.
+            if ((mask & ~0x3FF) != 0)
+            {
+                Trace.TraceWarning("AxesCommandRetriever: mask 0x{0:X} sets bits above axis 9; they select no axis and are ignored.", mask);
+            }
+            if ((mask & 0x3FF) == 0)
+            {
+                Trace.TraceWarning("AxesCommandRetriever: mask 0x{0:X} selects none of axes 0 to 9; every retrieved slot will be null.", mask);
+            }
         }
 
         public AxesDataContainer<AxisCommandData> Retrieve()
@@ -35,7 +47,13 @@
             // container.
             if (pointsToRetrieve == 0)
             {
+                Trace.TraceInformation("AxesCommandRetriever: zero points requested; skipping the dump and returning null.");
                 return null;
+            }
+            if (pointsToRetrieve < 0)
+            {
+                // The allocation below throws for a negative size; record the count it was given.
+                Trace.TraceError("AxesCommandRetriever: {0} points requested; a negative count cannot be dumped.", pointsToRetrieve);
             }
 
             Int32 collectionRate = 0;
@@ -53,6 +71,12 @@
             // Velocity and acceleration are formed by multiplying differences by this value, which
             // divides them by the sample period.
             var inverseInterval = 1.0 / collPeriod;
+            // A zero, negative or NaN period makes every derived velocity and acceleration
+            // infinite or NaN without throwing, so flag it together with the raw rate.
+            if (!(inverseInterval > 0.0) || Double.IsInfinity(inverseInterval))
+            {
+                Trace.TraceWarning("AxesCommandRetriever: collection rate {0} gives period {1}; derived velocity and acceleration will not be finite.", collectionRate, collPeriod);
+            }
 
             AxisCommandData[] axisData = new AxisCommandData[10];
             String[] names = new String[10];
@@ -72,6 +96,16 @@
                 }
             }
 
+            String selected = String.Empty;
+            for (Int32 i = 0; i < 10; ++i)
+            {
+                if (axisData[i] != null)
+                {
+                    selected += (selected.Length > 0 ? ", " : String.Empty) + i + "=" + names[i];
+                }
+            }
+            Trace.TraceInformation("AxesCommandRetriever: retrieved {0} points at collection rate {1} (period {2}) for axes [{3}].", pointsToRetrieve, collectionRate, collPeriod, selected);
+
             return new AxesDataContainer<AxisCommandData>(axisData, names, collPeriod, mask);
 
         }
